The registration and login tests repeat the same few steps in several places. Every check that a backend call fails with a given HTTP status is written out twice: catch the ApiException, then compare its response status. The staff and settings services are resolved from the harness with the full generic lookup again and again, and the expected display name is typed out in two tests. I want these tests to read as the scenarios they describe. Each check must stay exactly as strict as it is now, so the next login or registration case is quick to add and hard to get subtly wrong.

Each of the three tests resolves services through `CoreHarness.Get<...>()` directly where it needs them. The online login test does this for `IAppSettingsService` three separate times and for `IStaffService` twice. The registration test and the offline test each resolve `IStaffService` once into a local `staff`. None of these lookups carries any information beyond the interface name, and the long generic calls push the actual assertions to the right edge of the line.

The same goes for failed backend calls. The registration test writes `var unknown = await Assert.ThrowsAsync<ApiException>(...)` followed by `Assert.Equal(HttpStatusCode.NotFound, unknown.Response.StatusCode)`. The online login test repeats the same two-step shape with `wrong` and `HttpStatusCode.Unauthorized`. The variable in each case exists only to reach `Response.StatusCode` on the next line. "The call fails with status X" is one idea, and it is easy to copy the pair and forget to change the status or the variable. The literal "Anna Meier" appears in both login tests as the expected display name of the harness user, so the two must be kept in step by hand.

I plan to add a small private async helper that takes the expected `HttpStatusCode` and a `Func<Task>`. It awaits `Assert.ThrowsAsync<ApiException>` on that call and then asserts the status code. It uses the very same xUnit call the tests use now, so it keeps exact-type matching. A call that does not throw, or throws something other than `ApiException`, fails just as it does today. The lambdas the tests pass return `Task<T>`, and that converts to `Func<Task>` because `Task<T>` is a `Task`, so neither call site needs any adapter.

For the services, I add two static expression-bodied properties, `Staff` and `AppSettings`, that call `CoreHarness.Get<...>()` on every access. I considered caching the resolved instances in readonly fields built next to `_harness`. That would change behaviour, though: the online login test currently resolves the staff service once before the 401 check and again for the wrong-password call. Whether `Get` hands out a shared instance or a fresh one is probably decided by the harness container, and I do not want the tests to begin relying on either answer. A property that resolves on each access keeps the per-use lookups exactly as they are. I avoid naming the settings property `Settings`, because the file imports the `BelviNix.Core.Services.Settings` namespace and a member named `Settings` would make the reading ambiguous for people, even if the compiler copes.

The offline test is different on purpose. It logs out, switches `Connectivity` to no network, and then authenticates three times through one captured `staff`. There I keep the local variable and only shorten its initialiser to `var staff = Staff;`. Going through the property on each call would mean the logout, the offline authentications and the session state might not all go through the same object if the harness ever returned fresh instances. Keeping one captured instance in that test preserves today's meaning.

The display name becomes a private constant, `StaffDisplayName`, used in both login tests. The staff id and password already live on `CoreHarness`. The display name is only something these tests expect, so it belongs in this class rather than in the harness, and I do not touch anything outside this file.

The registration test keeps its `Assert.True` and `Assert.False` staff-number checks. They now call `Staff.CheckForStaff` instead of a local resolved on the line before. The unknown-company check becomes a single call to the helper with `HttpStatusCode.NotFound`. Take `QueryBackendForCompany("nobody")` against the harness backend. Today it throws an `ApiException` whose response status is 404, and the test passes. With the helper the same exception is caught by the same `ThrowsAsync`, and the same 404 comparison passes. If the service one day returned null instead, both versions fail at `ThrowsAsync` with "no exception was thrown".

In the online login test, `SetRequireFullSync(true)`, `RequireFullSync()` and `NetworkTimeout()` go through `AppSettings`. `GetCurrentUser()` goes through `Staff`. The wrong-password case becomes one helper call with `HttpStatusCode.Unauthorized`. `Authenticate(CoreHarness.StaffId, "wrong")` online gives 401 now, and under the helper it still gives 401 and passes. If it came back as 403 instead, the test fails today on the `Assert.Equal` against `wrong.Response.StatusCode`. Under the helper it fails on the same equality inside it, just as clearly. The comment above it, "Online, a wrong password fails with 401.", stays true. So do the comments about the access token, the 30-second timeout and the single database file, because those assertions do not move.

No check is dropped or loosened. The staff id 1001, the display name, the non-empty access token, the cleared full-sync flag, the 30-second timeout, the single db file, the 404 and the 401 all remain asserted. The offline test still expects `NoUserLoggedInException` after logout and `OfflineLoginFailedException` for the wrong password and after `ClearPassword`. The only thing that moves is where the shared steps live.

The helper also makes the next case cheap to add. A future test that expects, for example, a 400 from a malformed staff number is one line. The service properties mean new tests need not repeat the generic lookups. Both names are private, so nothing outside the class can come to depend on them.

@@ -26,6 +26,22 @@
 
         public void Dispose() => _harness.Dispose();
 
+        private const string StaffDisplayName = "Anna Meier";
+
+        private static IStaffService Staff => CoreHarness.Get<IStaffService>();
+
+        private static IAppSettingsService AppSettings => CoreHarness.Get<IAppSettingsService>();
+
+        /// <summary>
+        /// Runs a backend call that must fail and checks that it failed with an ApiException whose
+        /// response carries the expected status code.
+        /// </summary>
+        private static async Task AssertFailsWithStatus(HttpStatusCode expected, Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<ApiException>(call);
+            Assert.Equal(expected, error.Response.StatusCode);
+        }
+
         /// <summary>
         /// Nothing is stored until StoreBackendLocally runs. The stored copy keeps the id and a URL
         /// on the harness port under /backend/{id}. A known staff number is found and "9999" is
@@ -43,11 +59,9 @@
             var stored = await registration.GetLocalBackend();
             Assert.Equal(backend.Id, stored.Id);
             Assert.Equal($"http://localhost:{_harness.Port}/backend/{backend.Id}", stored.Url);
-            var staff = CoreHarness.Get<IStaffService>();
-            Assert.True(await staff.CheckForStaff(stored, CoreHarness.StaffId));
-            Assert.False(await staff.CheckForStaff(stored, "9999"));
-            var unknown = await Assert.ThrowsAsync<ApiException>(() => registration.QueryBackendForCompany("nobody"));
-            Assert.Equal(HttpStatusCode.NotFound, unknown.Response.StatusCode);
+            Assert.True(await Staff.CheckForStaff(stored, CoreHarness.StaffId));
+            Assert.False(await Staff.CheckForStaff(stored, "9999"));
+            await AssertFailsWithStatus(HttpStatusCode.NotFound, () => registration.QueryBackendForCompany("nobody"));
         }
 
         /// <summary>
@@ -56,22 +70,21 @@
         [Fact]
         public async Task OnlineLoginStoresSettingsAndOpensTheStaffDatabase()
         {
-            await CoreHarness.Get<IAppSettingsService>().SetRequireFullSync(true);
+            await AppSettings.SetRequireFullSync(true);
             await CoreHarness.LogIn();
 
             // After login the stored user has an access token and the network timeout reads 30 s.
             // Exactly one file in the db folder names staff id 1001.
-            var user = await CoreHarness.Get<IStaffService>().GetCurrentUser();
+            var user = await Staff.GetCurrentUser();
             Assert.Equal(1001, user.StaffId);
-            Assert.Equal("Anna Meier", user.DisplayName);
+            Assert.Equal(StaffDisplayName, user.DisplayName);
             Assert.False(string.IsNullOrEmpty(user.AccessToken));
-            Assert.False(await CoreHarness.Get<IAppSettingsService>().RequireFullSync());
-            Assert.Equal(TimeSpan.FromSeconds(30), await CoreHarness.Get<IAppSettingsService>().NetworkTimeout());
+            Assert.False(await AppSettings.RequireFullSync());
+            Assert.Equal(TimeSpan.FromSeconds(30), await AppSettings.NetworkTimeout());
             Assert.Single(Directory.GetFiles(Path.Combine(_harness.Folder, "db"), "*1001*"));
 
             // Online, a wrong password fails with 401.
-            var wrong = await Assert.ThrowsAsync<ApiException>(() => CoreHarness.Get<IStaffService>().Authenticate(CoreHarness.StaffId, "wrong"));
-            Assert.Equal(HttpStatusCode.Unauthorized, wrong.Response.StatusCode);
+            await AssertFailsWithStatus(HttpStatusCode.Unauthorized, () => Staff.Authenticate(CoreHarness.StaffId, "wrong"));
         }
 
         /// <summary>
@@ -85,13 +98,13 @@
         public async Task OfflineLoginTakesOnlyTheStoredPassword()
         {
             await CoreHarness.LogIn();
-            var staff = CoreHarness.Get<IStaffService>();
+            var staff = Staff;
             await staff.Logout();
             await Assert.ThrowsAsync<NoUserLoggedInException>(() => staff.GetCurrentUser());
             Connectivity.SetNetworkAccess(NetworkAccess.None);
 
             var login = await staff.Authenticate(CoreHarness.StaffId, CoreHarness.Password);
-            Assert.Equal("Anna Meier", login.DisplayName);
+            Assert.Equal(StaffDisplayName, login.DisplayName);
             await Assert.ThrowsAsync<OfflineLoginFailedException>(() => staff.Authenticate(CoreHarness.StaffId, "wrong"));
             CoreHarness.Get<IPasswordService>().ClearPassword();
             await Assert.ThrowsAsync<OfflineLoginFailedException>(() => staff.Authenticate(CoreHarness.StaffId, CoreHarness.Password));
